The SharePoint group's name, comment, owner and request e-mail all follow the same rules, yet those rules are written out by hand for each one when the group is loaded, saved, read, cloned and disposed. The three on/off settings repeat their loading rule in the same way. A slip in any one copy would silently lose a setting. Please rewrite this so each rule is stated once and every setting visibly follows it. Saved workflows, entry names and order, change notifications, cloning and disposal must all behave exactly as they do today.

The group holds four values of type K2Field: Name, Comment, Owner and MembershipRequestEmail. Each goes through the same life. It is read from the store if an entry exists, written if it holds something, rebuilt when a getter finds it null, copied when the group is cloned, and disposed with the group. The code spells out each of those steps separately for each field, so five rules turn into twenty small blocks that differ only in a name.

The cost is less the length than the fact that the rules are implicit. Only the comment on OnSave says that Owner is saved on the same terms as Comment; I confirm it by comparing two blocks and finding no difference. The property name also appears several times per block: in OnLoad, "Owner" is given to HasProperty, given again to GetPropertyAsPersistableObject, and matched by the property being assigned. If one of the three were wrong, the code would still compile, and the designer's owner would end up in the wrong setting or disappear on reload.

The flags have a smaller version of the same problem. AllowMembershipRequests, AutoAcceptMembershipRequests and RemoveUsersAndGroupsInGroup each test for an entry and then read a boolean under the same name. Saving them is already a single unconditional SetProperty call each, so only their loading needs attention.

My plan is one small private method per rule, taking the property name and, where the value is assigned, the backing field by reference. EnsureField covers the getters, LoadFieldSetting and LoadFlagSetting cover loading, SaveFieldSetting covers saving, CopyFieldSetting covers cloning and DisposeField covers release. Each override then becomes a short list of settings, where a missing or mismatched one stands out.

The obvious alternative is a table of the four fields with loops over it. I decide against it mainly because of OnSave. It writes Name, Comment and Owner, then the two membership choices and two flags, then MembershipRequestEmail, then the last flag. A loop over the four fields would pull the e-mail entry forward. I do not know whether anything depends on entry order, and tidying the code is no reason to find out, so each call stays in its present position. A table would also need delegates to reach the backing fields, which is more machinery than four fields deserve.

Change notification needs the most care. Today a loaded K2Field is assigned through its property, and the setter passes the property name, the backing field and the new value to OnNotifyPropertyChanged. If the shared method wrote straight to the field, that notification would vanish. So LoadFieldSetting makes the same OnNotifyPropertyChanged call itself, with the same name and the same field. EnsureField does likewise when a getter replaces a null, so a first read after the field is cleared still announces the new value as it does now.

Flags are different on purpose. OnLoad currently writes them directly to their fields with no notification, and LoadFlagSetting keeps that. Giving fields and flags separate methods makes the difference plain, where merging them would either add notifications for flags or drop them for fields. The existing remark in OnLoad about K2Field values going through their setters needs rewording, since the route is now the notification call itself.

I leave the two membership choices in OnLoad as they are. They cast the result of GetPropertyAsEnum to their own enum type, and a generic version would need a cast to a type parameter. Whether that compiles depends on what GetPropertyAsEnum returns, which I would have to check first. Two explicit blocks are cheaper than that risk, and they are not part of the fourfold repetition.

Take a store holding a Name entry, AutoAcceptMembershipRequests as true, and no Comment entry. At present the Name block assigns the stored K2Field, the Comment block is skipped so the group keeps the K2Field it already had, and the auto-accept flag becomes true. With the shared methods, HasProperty("Name") is true and the stored value goes through OnNotifyPropertyChanged, HasProperty("Comment") is false so _comment is untouched, and the flag is set to true. The results are the same in all three cases.

For cloning, take a group whose Name holds "Approvers" and whose Owner is empty. Today result.Name receives its own clone of the field, and the Owner block is skipped, leaving whatever base.Clone produced. CopyFieldSetting is called on the result with the result's own backing field and the source field. "Approvers" is cloned and announced by the result, not by the source group, and the empty Owner returns without touching anything. Calling it on the result is essential, because calling it on the source would raise the change on the wrong object. The enums and flags keep using the result's public setters, so the comment on Clone has to distinguish the two routes.

Disposal has an ordering detail I want to keep. The present code disposes all four fields when disposing is true, and only afterwards sets the references to null, whichever way it was called. Folding the null assignment into the shared method would clear _name before _comment is disposed. If disposing a field ever led back to the group's Name getter, a fresh K2Field would be created in the middle of disposal. So DisposeField only performs the null check and the Dispose call, and the block of null assignments stays where it is.

Nothing changes for the rest of the program. The wizard pages read and assign these properties, and the event item writes their values out; the property names and types are the same, and all the new methods are private. The entry names in the store are the same strings as before, so definitions already saved should load as they do now. Adding a text setting later would still take one line in each place, but each line would name a rule instead of restating it.

Tests should pin the behaviour this rewrite could most easily disturb. A round trip should cover a group with all nine settings filled, and another with empty text fields, checking that no entry is written for an empty one while the false flags still are. A recording store should confirm the order of entries, in particular that MembershipRequestEmail comes after AutoAcceptMembershipRequests and before RemoveUsersAndGroupsInGroup.

Notifications deserve their own checks: loading a stored Owner should announce "Owner" exactly as assigning it does, and loading a flag should announce nothing from this class. For cloning, altering the copy's Name must leave the source alone. For disposal, each field should be disposed once, and reading Name afterwards should return a new K2Field rather than null. Each of these should give the same answer before and after the rewrite, which is the real measure of whether it is right.

@@ -80,28 +80,95 @@
 
     #endregion
 
+    #region Setting Helpers
+    /// <summary>
+    /// Returns the field, first replacing a null one with a new K2Field owned by this group. The
+    /// replacement is announced under the property name, just as the property's setter would do.
+    /// </summary>
+    private K2Field EnsureField(string propertyName, ref K2Field field)
+    {
+      if (field == null)
+      {
+        this.OnNotifyPropertyChanged<K2Field>(propertyName, ref field, new K2Field(this));
+      }
+      return field;
+    }
+
+    /// <summary>
+    /// Reads a K2Field setting and announces it as its setter would. A missing entry leaves the
+    /// field untouched.
+    /// </summary>
+    private void LoadFieldSetting(Framework.ISerializationInfo content, string propertyName, ref K2Field field)
+    {
+      if (content.HasProperty(propertyName))
+      {
+        K2Field stored = (K2Field)content.GetPropertyAsPersistableObject(propertyName);
+        this.OnNotifyPropertyChanged<K2Field>(propertyName, ref field, stored);
+      }
+    }
+
+    /// <summary>
+    /// Reads a flag straight into its field, without a change notification. A missing entry leaves
+    /// the flag untouched.
+    /// </summary>
+    private static void LoadFlagSetting(Framework.ISerializationInfo content, string propertyName, ref bool flag)
+    {
+      if (content.HasProperty(propertyName))
+      {
+        flag = content.GetPropertyAsBoolean(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Writes a K2Field setting; a null or empty field gets no entry in the store.
+    /// </summary>
+    private static void SaveFieldSetting(Framework.ISerializationInfo content, string propertyName, K2Field field)
+    {
+      if (!K2Field.IsNullOrEmpty(field))
+      {
+        content.SetProperty(propertyName, field);
+      }
+    }
+
+    /// <summary>
+    /// Gives this group its own clone of another group's field. Call it on the group that receives
+    /// the value, so that group announces the change. A null or empty source is skipped.
+    /// </summary>
+    private void CopyFieldSetting(string propertyName, ref K2Field field, K2Field source)
+    {
+      if (!K2Field.IsNullOrEmpty(source))
+      {
+        this.OnNotifyPropertyChanged<K2Field>(propertyName, ref field, source.Clone<K2Field>());
+      }
+    }
+
+    /// <summary>
+    /// Disposes a field if there is one. The caller clears the reference itself, once all fields
+    /// are disposed.
+    /// </summary>
+    private static void DisposeField(K2Field field)
+    {
+      if (field != null)
+      {
+        field.Dispose();
+      }
+    }
+
+    #endregion
+
     #region Protected Methods
     /// <summary>
     /// Each setting is read only when the store has an entry for it, so a missing entry keeps the
     /// constructor's value. For example, an empty Name that OnSave skipped loads back as the fresh
-    /// K2Field made at construction. K2Field values go through their setters, while the enums and
-    /// flags are written straight to their fields.
+    /// K2Field made at construction. K2Field values are announced through OnNotifyPropertyChanged,
+    /// while the enums and flags are written straight to their fields.
     /// </summary>
     protected override void OnLoad(Framework.ISerializationInfo content)
     {
       base.OnLoad(content);
-      if (content.HasProperty("Name"))
-      {
-        Name = (K2Field)content.GetPropertyAsPersistableObject("Name");
-      }
-      if (content.HasProperty("Comment"))
-      {
-        Comment = (K2Field)content.GetPropertyAsPersistableObject("Comment");
-      }
-      if (content.HasProperty("Owner"))
-      {
-        Owner = (K2Field)content.GetPropertyAsPersistableObject("Owner");
-      }
+      LoadFieldSetting(content, "Name", ref this._name);
+      LoadFieldSetting(content, "Comment", ref this._comment);
+      LoadFieldSetting(content, "Owner", ref this._owner);
       if (content.HasProperty("ViewMembership"))
       {
         _viewMembership = (eViewMembership)content.GetPropertyAsEnum("ViewMembership", typeof(eViewMembership));
@@ -110,22 +177,10 @@
       {
         _editMembership = (eEditMembership)content.GetPropertyAsEnum("EditMembership", typeof(eEditMembership));
       }
-      if (content.HasProperty("AllowMembershipRequests"))
-      {
-        _bAllowMembershipRequests = content.GetPropertyAsBoolean("AllowMembershipRequests");
-      }
-      if (content.HasProperty("AutoAcceptMembershipRequests"))
-      {
-        _bAutoAcceptMembershipRequests = content.GetPropertyAsBoolean("AutoAcceptMembershipRequests");
-      }
-      if (content.HasProperty("MembershipRequestEmail"))
-      {
-        MembershipRequestEmail = (K2Field)content.GetPropertyAsPersistableObject("MembershipRequestEmail");
-      }
-      if (content.HasProperty("RemoveUsersAndGroupsInGroup"))
-      {
-        _bRemoveUsersAndGroupsInGroup = content.GetPropertyAsBoolean("RemoveUsersAndGroupsInGroup");
-      }
+      LoadFlagSetting(content, "AllowMembershipRequests", ref this._bAllowMembershipRequests);
+      LoadFlagSetting(content, "AutoAcceptMembershipRequests", ref this._bAutoAcceptMembershipRequests);
+      LoadFieldSetting(content, "MembershipRequestEmail", ref this._membershipRequestEmail);
+      LoadFlagSetting(content, "RemoveUsersAndGroupsInGroup", ref this._bRemoveUsersAndGroupsInGroup);
     }
 
     /// <summary>
@@ -135,26 +190,14 @@
     protected override void OnSave(Framework.ISerializationInfo content)
     {
       base.OnSave(content);
-      if (!K2Field.IsNullOrEmpty(this._name))
-      {
-        content.SetProperty("Name", this._name);
-      }
-      if (!K2Field.IsNullOrEmpty(this._comment))
-      {
-        content.SetProperty("Comment", this._comment);
-      }
-      if (!K2Field.IsNullOrEmpty(this._owner))
-      {
-        content.SetProperty("Owner", this._owner);
-      }
+      SaveFieldSetting(content, "Name", this._name);
+      SaveFieldSetting(content, "Comment", this._comment);
+      SaveFieldSetting(content, "Owner", this._owner);
       content.SetProperty("ViewMembership", _viewMembership);
       content.SetProperty("EditMembership", _editMembership);
       content.SetProperty("AllowMembershipRequests", _bAllowMembershipRequests);
       content.SetProperty("AutoAcceptMembershipRequests", _bAutoAcceptMembershipRequests);
-      if (!K2Field.IsNullOrEmpty(this._membershipRequestEmail))
-      {
-        content.SetProperty("MembershipRequestEmail", this._membershipRequestEmail);
-      }
+      SaveFieldSetting(content, "MembershipRequestEmail", this._membershipRequestEmail);
       content.SetProperty("RemoveUsersAndGroupsInGroup", _bRemoveUsersAndGroupsInGroup);
     }
 
@@ -163,19 +206,14 @@
     #region Properties
 
     /// <summary>
-    /// When the backing field is null, the getter builds a new K2Field owned by this group and
-    /// stores it through the setter before returning; the other K2Field properties follow the same
-    /// pattern.
+    /// When the backing field is null, EnsureField stores and announces a new K2Field owned by this
+    /// group before the getter returns it; the other K2Field properties follow the same pattern.
     /// </summary>
     public K2Field Name
     {
       get
       {
-        if (this._name == null)
-        {
-          this.Name = new K2Field(this);
-        }
-        return this._name;
+        return EnsureField("Name", ref this._name);
       }
       set
       {
@@ -189,11 +227,7 @@
     {
       get
       {
-        if (this._comment == null)
-        {
-          this.Comment = new K2Field(this);
-        }
-        return this._comment;
+        return EnsureField("Comment", ref this._comment);
       }
       set
       {
@@ -205,11 +239,7 @@
     {
       get
       {
-        if (this._owner == null)
-        {
-          this.Owner = new K2Field(this);
-        }
-        return this._owner;
+        return EnsureField("Owner", ref this._owner);
       }
       set
       {
@@ -260,11 +290,7 @@
     {
       get
       {
-        if (this._membershipRequestEmail == null)
-        {
-          this.MembershipRequestEmail = new K2Field(this);
-        }
-        return this._membershipRequestEmail;
+        return EnsureField("MembershipRequestEmail", ref this._membershipRequestEmail);
       }
       set
       {
@@ -287,36 +313,22 @@
     /// <summary>
     /// Starts from the base clone. Each K2Field that is neither null nor empty is copied as its own
     /// clone, and the enums and flags are copied as values. A null or empty field is skipped, so
-    /// the result keeps whatever base.Clone produced for it. All values are assigned through the
-    /// result's public setters.
+    /// the result keeps whatever base.Clone produced for it. The enums and flags are assigned
+    /// through the result's public setters, and the result announces each copied K2Field itself.
     /// </summary>
     public override T Clone<T>()
     {
       SharePointGroup result = base.Clone<SharePointGroup>();
 
-      if (!K2Field.IsNullOrEmpty(this._name))
-      {
-        result.Name = this._name.Clone<K2Field>();
-      }
-
-      if (!K2Field.IsNullOrEmpty(this._comment))
-      {
-        result.Comment = this._comment.Clone<K2Field>();
-      }
-
-      if (!K2Field.IsNullOrEmpty(this._owner))
-      {
-        result.Owner = this._owner.Clone<K2Field>();
-      }
+      result.CopyFieldSetting("Name", ref result._name, this._name);
+      result.CopyFieldSetting("Comment", ref result._comment, this._comment);
+      result.CopyFieldSetting("Owner", ref result._owner, this._owner);
 
       result.ViewMembership = this._viewMembership;
       result.EditMembership = this._editMembership;
       result.AllowMembershipRequests = this._bAllowMembershipRequests;
       result.AutoAcceptMembershipRequests = this._bAutoAcceptMembershipRequests;
-      if (!K2Field.IsNullOrEmpty(this._membershipRequestEmail))
-      {
-        result.MembershipRequestEmail = this._membershipRequestEmail.Clone<K2Field>();
-      }
+      result.CopyFieldSetting("MembershipRequestEmail", ref result._membershipRequestEmail, this._membershipRequestEmail);
       result.RemoveUsersAndGroupsInGroup = this._bRemoveUsersAndGroupsInGroup;
 
       // The as cast yields null when the new group cannot be cast to T.
@@ -340,22 +352,10 @@
     {
       if (disposing)
       {
-        if (this._name != null)
-        {
-          this._name.Dispose();
-        }
-        if (this._comment != null)
-        {
-          this._comment.Dispose();
-        }
-        if (this._owner != null)
-        {
-          this._owner.Dispose();
-        }
-        if (this._membershipRequestEmail != null)
-        {
-          this._membershipRequestEmail.Dispose();
-        }
+        DisposeField(this._name);
+        DisposeField(this._comment);
+        DisposeField(this._owner);
+        DisposeField(this._membershipRequestEmail);
       }
       // Once these are null, reading a K2Field property makes its getter create a new field.
       this._name = null;
